The settlement play tests can pass, or fail confusingly, when a click in the shared script finds nothing to click. A hover on the calendar that never reaches it logs no exception, so the calendar check still passes. A missed click on the way to a blueprint, a trade or a staffed tavern only surfaces later as a wrong result, with no hint of which step went astray. The calendar, blueprint, trading and tavern checks should each fail when a named click they depend on misses, and say which names were missed. Every existing check must stay.

The whole class rests on one script that is typed once, and each fact looks at a slice of what came out of it. That is economical, but it means a fact is only as good as the steps before it. When a click names something that is not on screen, the game prints "Nothing named … is active." and the script carries on. The script relies on that message deliberately for MonitorsHUDSlot, whose last click is supposed to find nothing. For the names the other facts depend on, nobody looks for it.

The calendar fact shows the cost most clearly. It asserts that the run exits with code 0, that no "Exception" follows "click CalendarDisplay", and that the game still saves. Suppose the calendar is renamed or hidden, so that the click prints "Nothing named CalendarDisplay is active." That text has no "Exception" in it, and a harmless miss probably leaves the exit code and the save alone. Under the present lines the fact passes although no tooltip was ever shown. With the new check the list of missed names holds CalendarDisplay, its count is 1, and the fact fails with that name at the front of its message.

The tavern fact has the opposite trouble: it fails, but says little. If the click on BuildingWorkerSlot misses, no clerk is placed and GrainNeed most likely stays at 0. The comparison 0 > 0 is false and the reader gets the entire run output to search through. With the new check running first, the message opens with "Nothing was active to click for: BuildingWorkerSlot", and the output follows for anyone who wants the context. The outcome is still a failure, but the cause is on the first line.

Trading sits between the two. The Amber amounts of 20, 5 and 10 are pinned to the lines that produce them, so a miss there usually breaks something. Still, a miss on TraderStorageSlots would show up as a missing "Store [Amber:20]", which points at the trade and not at the slot. The clicks that merely close a window, CancelButton and RoutesHideButton, have no assertion of their own in that fact, so a miss on the latter can go unnoticed altogether. I include both, because a window left open is a real fault in the walk a new user would take.

I put the check in one small helper that takes names and searches run.Run.output as a whole. The obvious alternative is run.After with the typed line, as the neighbouring assertions do. Some names are clicked more than once, though: the amount button is clicked twice, and the reputation and blueprint buttons have to serve three picks. Asking for the output after one typed line probably settles on a single occurrence, and I would rather not depend on which. Searching the full output catches a miss on any of them.

Another route is a single fact that collects every such message in the run and expects only the deliberate one. It would need no lists, but it would also take in whatever clicks RegularGameRun itself types, and I would have to check that none of those miss on purpose. It would also leave the trade or tavern fact failing next to it without an explanation. Naming the clicks per fact keeps the cause beside the result it spoils, at the price of keeping the lists in step with the script.

The helper gathers all missed names before it asserts, so that one failure reports the whole chain. If TradeRoutesPopupButton does not open its window, ExtendOffersButton and RoutesHideButton probably miss too, and seeing the three together in script order tells the reader to begin with the first. Stopping at the first miss would hide that pattern. For the same reason the check stands ahead of the outcome assertions in the blueprint, trade and tavern facts.

There are limits worth stating. MonitorsHUDSlot must never be passed to the helper, since its intended miss would always fail; the summary says so. A misspelt name in a list would pass silently, so the names have to match the script exactly. Clicks given as map coordinates carry no name and stay outside this check. I also assume that a click with an index, such as the one on a trader slot, reports a miss in the same words as one without; that still has to be checked against the console.

All the outcome assertions stay as they are: the three sorted blueprints, the Amber lines, the GrainNeed count. The tavern fact changes from an expression body to a block simply because it now makes two assertions. The comment at the top of the file says each fact looks at the output after a typed line or at the saved JSON, which is no longer the full story, so it gains a sentence.

Because this is itself test code, what needs confirming is that a clean run still passes and that each list catches something. Temporarily changing one clicked name in the script, say CalendarDisplay, and passing that same wrong name to the helper should turn the calendar fact red with that name in the message. If a listed click turns out to miss in today's script, that is a fault in the script to repair, not a reason to drop the name from the list.

@@ -2,7 +2,8 @@
  * One game script, shared by all facts in SettlementPlayTests through IClassFixture, walks through
  * the wood alert, three blueprint picks, building the trading post and tavern, trading for amber,
  * burning herbs and corruption. Each fact checks either the output printed after a typed line or
- * the saved game JSON.
+ * the saved game JSON. Facts that rest on a chain of clicks first check that those clicks found
+ * something, so that a missed click is reported by name and not only by what it spoils later.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -50,10 +51,28 @@
         /// </summary>
         int Hostility(int source) => (int)run.Saved["hostility"]["sources"].First(s => (int)s["Key"] == source)["Value"]["points"];
 
+        /// <summary>
+        /// This fails when a click on any of the given names found nothing active, and lists all
+        /// the names that were missed, in the order given. The whole output is searched, not only
+        /// the part after one typed line, so every click on a name that is typed several times
+        /// counts. MonitorsHUDSlot must not be given here: its last click is meant to find nothing.
+        /// </summary>
+        void AssertClicksLanded(params string[] names)
+        {
+            var missed = names
+                .Where(name => run.Run.output.Contains($"Nothing named {name} is active."))
+                .ToList();
+            Assert.True(missed.Count == 0,
+                "Nothing was active to click for: " + string.Join(", ", missed) + "\n" + run.Run.output);
+        }
+
         [Fact]
         public void TheCalendarShowsItsTooltipAndPlayGoesOn()
         {
             Assert.True(run.Run.code == 0, run.Run.output);
+            // A hover that never reaches the calendar logs no exception either, so it must be
+            // known to have landed before the missing exception means anything.
+            AssertClicksLanded("CalendarDisplay");
             // Hovering the calendar must not log any exception in the lines that follow it.
             Assert.DoesNotContain("Exception", run.After("click CalendarDisplay"));
             Assert.Contains("[GS] Save completed!", run.After("game.save"));
@@ -71,6 +90,8 @@
         [Fact]
         public void EachReputationThresholdOffersABlueprint()
         {
+            // Both buttons are clicked once for each pick; a miss on any of them loses a blueprint.
+            AssertClicksLanded("ReputationRewardButton", "BlueprintButton");
             var picks = Regex.Matches(run.Run.output, @"\[pick, (\w+)\]").Select(m => m.Groups[1].Value).ToList();
             // Order sorts the picks, so the three blueprints may be picked in any order, but there
             // must be exactly these three.
@@ -81,6 +102,15 @@
         [Fact]
         public void AmberBoughtFromTheTraderBuysAWareAndExtendsARoutesOffers()
         {
+            // The names stand in script order: building the post, choosing what to buy and what to
+            // give for it, trading, buying the ware, then the routes window. The clicks that close
+            // a window are listed too, as nothing below would notice a miss on them.
+            AssertClicksLanded(
+                "BuildingCategorySlot", "BuildingSlot",
+                "TraderStorageSlots", "TraderAmountButtons", "TraderConfirmAmount",
+                "VillageStorageSlots", "VillageAutoButton", "VillageConfirmAmount",
+                "TradeButton", "TraderBuyButton", "CancelButton",
+                "TradeRoutesPopupButton", "ExtendOffersButton", "RoutesHideButton");
             // With the amount button clicked twice, the trade stores 20 Amber; the ware then costs
             // 5, and extending the route's offers costs 10.
             Assert.Contains("Store [Amber:20]", run.After("click TradeButton"));
@@ -103,7 +133,14 @@
         }
 
         [Fact]
-        public void VillagersTakeTheirGrainMealAtTheTavern() =>
+        public void VillagersTakeTheirGrainMealAtTheTavern()
+        {
+            // No meal is served unless the tavern is built and a clerk is placed in it, so a miss
+            // on the way there is reported before the count of meals.
+            AssertClicksLanded(
+                "BuildingCategorySlot", "BuildingSlot",
+                "BuildingWorkerSlot", "RacesMenuSlot");
             Assert.True((int)run.Saved["stats"]["satisfiedNeeds"]["GrainNeed"] > 0, run.Run.output);
+        }
     }
 }
